Selecting a notification opens the related composition if it has one, and the sender's profile only if it has none. For a like or comment on a composition, the notification itself therefore offers no way to reach the person behind it.

Let views offer a separate action on a notification that always opens the sender's profile. It should dismiss the list on tablets and mark the notification read, just as selecting does, and be unavailable when there is no sender. Views should also be able to tell whether a notification has a composition. Selecting must behave as it does today.

Today NavigateTo makes one choice on behalf of the user. It compares Item.CompositionId with 0: on a match it shows UserProfileViewModel with Item.FromUser.Id, and otherwise it shows CompositionDetailViewModel with Item.CompositionId. The two destinations exclude each other, so whenever a composition exists the branch that leads to the sender can never run.

That is awkward because the sender is a full part of what this class presents. The constructor wraps item.FromUser in a UserViewModel and exposes it as User, so a view can display who caused the notification. Yet for anything tied to a composition, this class gives the view nothing that leads from that person to their profile. The natural gesture, tapping the sender rather than the row, has nothing here to bind to.

Take a notification with CompositionId 42 and a sender whose Id is 7. Under the present lines, selecting it requests the composition with id 42, and the 7 is never used for navigation. Under the new lines, selecting it still requests composition 42, while executing ShowSenderCommand requests the profile with profileId 7. With CompositionId 0 and the same sender, selecting requests profile 7 both before and after, and the new command leads to the same place.

I could change what selecting does, for instance by opening the profile first, but that would take away behaviour that people using the app rely on. I could also leave it to the view to navigate through User, which probably has a selection of its own. That route would know nothing about the notification, so it would neither step the main view model back on a tablet nor ask for the notification to be marked read. The action belongs on this class, which holds the service, the settings and the main view model.

Opening something from a notification has three steps: on tablets execute NavigateBackCommand on the main view model, then request the new view, then mark the notification read. The order matters, since the existing comments say that the back navigation precedes the new view and that marking comes after navigation is requested. Copying all of that into a second method would invite the two to drift apart. I therefore keep the sequence in one place, OpenAndMarkRead, which takes the navigation step as an Action and calls it exactly where the old if/else stood.

NavigateTo then shrinks to the choice itself. It tests HasComposition, which is simply Item.CompositionId != 0, the exact negation of the old comparison, with the branches swapped to match. ShowComposition and ShowSenderProfile carry the same view model types and the same parameter objects, id and profileId, so the destination screens receive what they receive now.

HasComposition is public because a view needs it as well. When it is false, selecting the row already opens the profile, and a second control for the same destination would only be clutter. A layout can bind the visibility of the sender control to that flag. I do not fold this rule into the command itself: opening the profile is still valid for a notification without a composition, and a design that makes the avatar tappable on every row should work without special cases.

A missing sender needs a decision. In the present lines Item.FromUser.Id is read only when CompositionId is 0, so a notification that has a composition but no sender can be selected without trouble. Messages about the user's own content are probably the likeliest to lack one, though whether the server ever sends them that way still has to be checked. The new command would reach FromUser.Id in exactly that case, so CanShowSender returns false when FromUser is null, and a bound control can show itself as disabled. I pass it as the command's can-execute function, which is what MvxCommand offers for this.

I deliberately let NavigateTo call ShowSender directly instead of going through the command. If it went through the command, a notification with neither composition nor sender would silently do nothing when selected, whereas today it fails on reading the Id. Whether that failure is desirable is a separate question, and selecting is meant to stay as it is. The can-execute rule therefore governs the new action alone.

The command is created once in the constructor, after the fields it depends on have been assigned. Nothing it captures runs at that point, because both methods read Item and the fields only when they are called. I type the property as MvxCommand, which comes from the MvvmCross view model namespace that the class relies on already, so no new import is needed. The constructor keeps its three parameters, so the notifications list, which builds every item from the model, the notification service and itself, carries on unchanged. The file header also has to mention the second way in, since it currently describes selecting as the only one.

Using both actions on the same notification asks the service to mark it read twice. That is no different from selecting the same notification twice at present, so I add no bookkeeping for it. The command also does not need to announce changes in its availability: it depends only on the sender of the wrapped notification, which I do not expect to change while the item is on screen.

Tests should pin down the destinations first: CompositionId 42 selected gives the composition, CompositionId 42 with the command gives profile 7, and CompositionId 0 gives profile 7 either way. They should then check that the command executes the back navigation before the profile is requested when IsTablet is true, skips it when IsTablet is false, and calls MarkNotificationRead with the notification's Id afterwards. Finally, a notification with a composition and a null FromUser should report the command as not executable, while selecting it still opens the composition.

@@ -1,8 +1,9 @@
 /*
  * Presents one notification: a localized message chosen by its NotificationType, a relative
- * creation time, and a UserViewModel for the sender. Selecting it navigates either to the sender's
- * profile or to the related composition. It then asks the background notification service to mark
- * the notification read.
+ * creation time, and a UserViewModel for the sender. Selecting it navigates to the related
+ * composition, or to the sender's profile when there is none. ShowSenderCommand opens the sender's
+ * profile in both cases. Either way, the background notification service is then asked to mark the
+ * notification read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private Dictionary<MailType, string> _notificationTypes;
         public UserViewModel User { get; private set; }
 
+        /// <summary>
+        /// Opens the sender's profile whatever the notification is about, so the sender stays within
+        /// reach when selecting the notification opens a composition. Disabled without a sender.
+        /// </summary>
+        public MvxCommand ShowSenderCommand { get; private set; }
+
         public string TimeAgo
         {
             // CreationDate is treated as UTC and shown as elapsed time, with wording from
@@ -48,6 +55,7 @@
             User = new UserViewModel(item.FromUser, Mvx.Resolve<IUserRepository>());
             _settings = Mvx.Resolve<ISettings>();
             _mainViewModel = mainViewModel;
+            ShowSenderCommand = new MvxCommand(ShowSender, CanShowSender);
 
             SetupTranslation();
         }
@@ -77,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// False when CompositionId is 0, meaning the notification has no composition. Selecting it
+        /// then already opens the sender's profile, so a view need not offer ShowSenderCommand.
+        /// </summary>
+        public bool HasComposition
+        {
+            get { return Item.CompositionId != 0; }
+        }
+
         public string Message
         {
             get
@@ -92,22 +109,50 @@
 
         protected override void NavigateTo(object parameters = null)
         {
+            if (HasComposition)
+            {
+                OpenAndMarkRead(ShowComposition);
+            }
+            else
+            {
+                ShowSender();
+            }
+        }
+
+        private void ShowSender()
+        {
+            OpenAndMarkRead(ShowSenderProfile);
+        }
+
+        private bool CanShowSender()
+        {
+            // Without a sender there is no profile to open.
+            return Item.FromUser != null;
+        }
+
+        private void ShowComposition()
+        {
+            ShowViewModel<CompositionDetailViewModel>(new { id = Item.CompositionId });
+        }
+
+        private void ShowSenderProfile()
+        {
+            ShowViewModel<UserProfileViewModel>(new { profileId = Item.FromUser.Id });
+        }
+
+        /// <summary>
+        /// Runs the given navigation step with everything that goes with opening a notification,
+        /// so that each way of opening one behaves alike.
+        /// </summary>
+        private void OpenAndMarkRead(Action show)
+        {
             // On tablets, the main view model first navigates back before the new view is shown.
             if (_settings.IsTablet)
             {
                 _mainViewModel.NavigateBackCommand.Execute(null);
             }
 
-            // A CompositionId of 0 means the notification has no composition, so the sender's
-            // profile is opened using FromUser.Id.
-            if (Item.CompositionId == 0)
-            {
-                ShowViewModel<UserProfileViewModel>(new { profileId = Item.FromUser.Id });
-            }
-            else
-            {
-                ShowViewModel<CompositionDetailViewModel>(new { id = Item.CompositionId });
-            }
+            show();
             try
             {
                 // Marking as read comes after navigation is requested, and its failures are
